The EDS file class is harder to read than its small job deserves. Its equality check asks the base class the same question twice and passes the answer through nested conditions and a flag. Reply parsing nests two scopes around one read and counts an array through a sequence helper. The overrides sit in two regions with the same name, another region closes under the wrong name, and some imports serve no purpose. Please simplify this so each rule is stated once and the overrides are together. Results, exceptions and the upload offer must stay as they are.

The class has a small job: take one reply, keep its bytes in Text, compare two such files, and say how the file is fetched. Most of the code around that job is scaffolding, and some of it repeats itself. I want to reduce it without changing anything a caller can observe.

The clearest case is Equals. After the identity check it sets isEquals to false, calls base.Equals(obj), casts, tests the cast for null, and then calls base.Equals(obj) again in the same expression as Utility.ArrayCompare. The second call can only be reached when the first has already returned true, so it adds nothing unless the base comparison gives different answers to the same question, which it probably does not. The rule is really a conjunction of three conditions, and the nesting and the flag hide that.

I write it as one return: base.Equals(obj), then otherObject != null, then Utility.ArrayCompare on the two Text values. The cast moves above the return, which is harmless because an as cast never throws. I keep base.Equals first on purpose. Putting the null test first would look more natural, but then the base comparison would no longer run for a null or foreign argument, and I would have to know that it has no effect of its own. Keeping the order means I need not ask.

Take two separate instances that the base class considers equal, each with Text holding 1, 2, 3. Today base.Equals runs twice and ArrayCompare once, and the result is whatever ArrayCompare says. Afterwards base.Equals runs once, ArrayCompare still runs once on the same two arrays, and the result is the same. For a null argument, today's flag stays false whichever way the base comparison answers, because the cast gives null. In the new form the conjunction stops at the base call or at the null test, so it is false as well, and otherObject.Text is never touched.

FromPacket is the second case. It calls data.Count() twice on a byte array, which needs a LINQ extension method for something the array already knows as Length. The two using statements are nested with a brace level each, although nothing happens between them. Stacking them keeps the same two disposals in the same order, reader first and stream second, and leaves a single block holding the single read.

It is tempting to go further and drop the reader altogether, since copying the array looks like the same thing. I decide against that. OptimusReader receives SuperTDB.Instance.IsBigEndianController, and although reading raw bytes is probably indifferent to byte order, these lines do not prove it. A copy would also stop consulting SuperTDB.Instance. Neither question is worth opening in a tidy-up, so the reader and its flag stay as they are.

With a 512-byte reply, the present code asks the reader for data.Count(), which is 512, and the new code asks for data.Length, which is also 512. With an empty array both forms find a zero and throw ArgumentException with no message. With null, the first half of the condition is true and the second half is never evaluated, so the same exception comes out. The summary above the method mentions data.Count() by name, so it has to say data.Length instead or it would describe an expression that no longer exists.

The third matter is layout. There are two regions called Overrides, and the second holds only GetUploadDownloadInfo. Someone who opens the first and finds FromPacket has no hint that another override lives further down. I move the method, with its summary, to sit after FromPacket and let the second region go. Member order matters to neither the callers nor the overriding.

While moving it I turn the condition round, so that anything other than Upload returns null in a braced block at the top, in the same shape as the check at the start of FromPacket. A request for eUploadDownload.Upload still gets a new UploadDownloadInfo built from the Upload value, a fresh list with SuperTDBConstants.GUID_Upload, and 19. A download request still gets null. I leave the 19 as a literal: I could give it a name, but I would be guessing its meaning, and a wrong name is worse than a bare number.

The constructor region ends with a label reading Public Definitions, which matches nothing useful, so it becomes Public Constructors. I leave the constructors themselves alone. Merging them into one with an optional argument would look shorter, but the controller code creates this object with new EmbeddedEDS(), and a real parameterless constructor is also what reflection-based creation looks for. That saving is not worth the risk.

On the imports, System.Linq is there for Count() and has no purpose once Length is used. System.Xml.Serialization and System.Diagnostics.CodeAnalysis supply attributes that this class does not apply. All three are standard namespaces whose contents I know, and a normal build confirms at once that they are not needed. I am more careful with the product namespaces in the same list, because extension methods or enum types may come from them, so those stay.

For tests, the useful pins are the ones that separate the conditions. FromPacket should throw ArgumentException for null and for an empty array, and should leave Text with the same length and content as a short non-empty reply. Equals should be true for the same instance, false for null, and should follow the content of Text when two otherwise equal instances differ in one byte. GetUploadDownloadInfo should return an object for Upload and null for the download request. All of these should hold before and after, which is the whole point of the change. The FromPacket case probably needs SuperTDB.Instance to be usable in the test setup, and that still has to be checked.

@@ -5,14 +5,11 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata;
 using System.ComponentModel;
-using System.Xml.Serialization;
 using TorvaZa.ConnectedComponentsWorkbench.Utilities;
 using TorvaZa.ConnectedComponentsWorkbench.DeviceConfigurationServiceInterface;
 using System.IO;
-using System.Diagnostics.CodeAnalysis;
 using SELDALOR.AutomationInterface.Micro800.Types.DeviceInfo;
 
 namespace TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel
@@ -36,7 +33,7 @@
             : base(0xC8, 0, data)
         {
         }
-        #endregion Public Definitions
+        #endregion Public Constructors
 
         #region Public Properties
         [Category("Embedded EDs Settings")]
@@ -52,25 +49,36 @@
 
         /// <summary>
         /// Throws ArgumentException for a null or empty reply. Otherwise it reads exactly
-        /// data.Count() bytes, so a 512-byte reply gives a 512-byte Text. The controller's
+        /// data.Length bytes, so a 512-byte reply gives a 512-byte Text. The controller's
         /// big-endian flag is passed to the reader.
         /// </summary>
         public override void FromPacket(ICIPServiceCommand cmd, byte[] data)
         {
-            if (data == null || data.Count() == 0)
+            if (data == null || data.Length == 0)
             {
                 throw new ArgumentException();
             }
 
             using (MemoryStream stream = new MemoryStream(data))
+            using (OptimusReader reader = new OptimusReader(stream, SuperTDB.Instance.IsBigEndianController))
             {
-                using (OptimusReader reader = new OptimusReader(stream, SuperTDB.Instance.IsBigEndianController))
-                {
-                    Text = reader.ReadBytes(data.Count());
-                }
+                Text = reader.ReadBytes(data.Length);
             }
         }
 
+        /// <summary>
+        /// Only an upload using the Upload action is offered; a download request gets null.
+        /// </summary>
+        public override IUploadDownloadInfo GetUploadDownloadInfo(eUploadDownload uploadDownloadType)
+        {
+            if (uploadDownloadType != eUploadDownload.Upload)
+            {
+                return null;
+            }
+
+            return new UploadDownloadInfo(eUploadDownload.Upload,
+                new List<Guid>() { SuperTDBConstants.GUID_Upload }, 19);
+        }
         #endregion Overrides
 
         #region Identity Methods
@@ -90,30 +98,10 @@
                 return true;
             }
 
-            bool isEquals = false;
-
-            if (base.Equals(obj))
-            {
-                EmbeddedEDS otherObject = obj as EmbeddedEDS;
-                if (otherObject != null)
-                {
-                    isEquals = base.Equals(obj) && Utility.ArrayCompare(Text, otherObject.Text);
-                }
-            }
-            return isEquals;
-        }
-        #endregion
-
-        #region Overrides
-        /// <summary>
-        /// Only an upload using the Upload action is offered; a download request gets null.
-        /// </summary>
-        public override IUploadDownloadInfo GetUploadDownloadInfo(eUploadDownload uploadDownloadType)
-        {
-            if (uploadDownloadType == eUploadDownload.Upload)
-                return new UploadDownloadInfo(eUploadDownload.Upload,
-                    new List<Guid>() { SuperTDBConstants.GUID_Upload }, 19);
-            return null;
+            EmbeddedEDS otherObject = obj as EmbeddedEDS;
+            return base.Equals(obj)
+                && otherObject != null
+                && Utility.ArrayCompare(Text, otherObject.Text);
         }
         #endregion
     }
